The session date component shows a date, a time or both, depending on its configured option. With only a time shown, a reader cannot tell which day is meant, and with only a date shown, the time is lost. When the session has no creation date, the report generation time is shown silently in its place. The view model should let a view offer the part that the current option leaves out, kept current when the option changes and empty when nothing is left out. It should also say whether the moment is the report generation time. The existing text must stay as it is.

The view model holds one moment in `sessionCreationDateTime` and gives the view one string made from it. `FormatDate` decides how much of the moment survives: by its own summary, Time gives the short time, DateAndTime gives the "g" format, and any other option gives the short date. In two of those three outcomes half of the information is dropped, and nothing else among the public properties hands it back.

There is a second loss in the constructor. If `dataProvider.Session.CreationDate` equals `System.DateTime.MinValue`, the field takes `ReportGenerationTime` from the report data provider instead. That fallback is sensible, but the result of the comparison is used once and forgotten. From then on a generation time looks exactly like a creation date, although the field name still speaks of the session. A view that wants to label the value honestly has nothing to ask.

Both gaps are the same need seen from two sides: whoever reads the text should be able to find out which moment it stands for. So I treat them together. One new property gives the part of the moment that the option hides, and one gives the origin of the moment. A view can then put the first in a tooltip and use the second to choose a caption, without repeating any of the decisions made here.

The simplest alternative would be to make the shown text itself longer, say by always appending the date. That defeats the option, which somebody chose in order to get a short text, and it would break what tests already expect: they compare `DateTime` with the short date and the short time of the generation time. The present text therefore has to stay untouched, and the extra information has to sit beside it.

Another alternative is a single text with the full date and time, independent of the option. It would be easier to build because it never changes. But under DateAndTime it would only repeat what is already on the page, and a view would need to know the option to avoid that. Giving just the missing half, and an empty string when no half is missing, lets a view hide the tooltip by looking at the text alone.

For the missing half I add `OmittedDateTimePart`, backed by a `ViewModelProperty<string>` created through the same factory and with the same argument pattern as the existing one. Its name comes from `TypeUtil.GetPropertyName` over an expression, just as `DateTimePropertyName` does. The factory call passes `FormatOmittedPart()` as the initial value, and that method reads `configurationHolder`, so the ordering remark above the existing call applies to both calls and needs rewording.

The text depends on the option, so it has to move with it. `OnConfigurationChanged` already filters on `DateTimeOptionsPropertyName`, and the new value belongs inside that same condition. I set the shown text first and the omitted part second. A listener that reads both during the first notification could briefly meet the old omitted part, but the second property probably raises its own notification through the factory, so a binding settles on the right pair.

The origin is different: it is decided once, in the constructor, and no later configuration event alters it. A `readonly` bool is enough, exposed as `IsReportGenerationTime`, with no change notification and no name constant. I store the comparison first and branch on the stored value, so the flag and the branch cannot disagree. The condition itself remains the same equality with `System.DateTime.MinValue`.

Take a session whose creation date is unset and a report generated on 14 March 2024 at 09:05:30, under US English formatting. With Time, the text is 9:05 AM today and the day is nowhere to be found. Under the new lines the text is still 9:05 AM, the omitted part is 3/14/2024, and the flag is true. Switching the option to DateAndTime gives 3/14/2024 9:05 AM with an empty omitted part, and the flag stays true.

Now take a session created on 2 May 2023 at 16:40, with an option that is neither Time nor DateAndTime. The text is 5/2/2023, the omitted part is 4:40 PM and the flag is false. The last return of `FormatOmittedPart` covers every remaining option, just as the last return of `FormatDate` does, so an option added later would get a consistent pair by default. Seconds are not reported as omitted: the short formats leave them out everywhere, and the property is about the date or the time as a whole.

The two formatting methods now mirror each other, and the risk is that somebody changes one and forgets the other. I considered one method returning both strings, but the existing one serves its purpose and a pair type would be heavier than the problem. A sentence in the summary of `FormatDate` that points to its counterpart is the cheaper safeguard. The constructor parameters do not change, so the component and the component type that create this view model keep compiling. The views still have to bind to the new properties before a reader sees anything.

Tests should pin the omitted part for Time, for DateAndTime and for the plain date, comparing with `ToShortDateString` and `ToShortTimeString` on the known moment rather than with literal text, since the output depends on the culture. One test should change the option after construction and check that both texts follow. Two more should check the flag, once with `System.DateTime.MinValue` as the creation date and once with a real one. The existing expectations on `DateTime` should pass unaltered.

@@ -17,7 +17,13 @@
         /// that property.
         /// </summary>
         public static readonly string DateTimePropertyName = TypeUtil.GetPropertyName<SessionDateTimeComponentViewModel>( x => x.DateTime );
+        /// <summary>
+        /// Taken from an expression as well, so it follows a rename of OmittedDateTimePart.
+        /// </summary>
+        public static readonly string OmittedDateTimePartPropertyName = TypeUtil.GetPropertyName<SessionDateTimeComponentViewModel>( x => x.OmittedDateTimePart );
         private readonly ViewModelProperty<string> dateTimeProperty;
+        private readonly ViewModelProperty<string> omittedDateTimePartProperty;
+        private readonly bool isReportGenerationTime;
         private readonly PrincipalHolder<SessionDateTimeConfiguration> configurationHolder;
         private DateTime sessionCreationDateTime;
         private ViewModelPropertyFactory<SessionDateTimeComponentViewModel> propertyFactory;
@@ -30,7 +36,8 @@
             designMode = dataProvider.IsDesignTime;
             // A CreationDate of DateTime.MinValue counts as unset, and the report generation time
             // is shown instead.
-            if (Equals(dataProvider.Session.CreationDate, System.DateTime.MinValue))
+            isReportGenerationTime = Equals(dataProvider.Session.CreationDate, System.DateTime.MinValue);
+            if (isReportGenerationTime)
             {
                 sessionCreationDateTime = dataProvider.ReportDataProvider.ReportGenerationTime;
             }
@@ -45,8 +52,10 @@
             configurationHolder.Principal.PropertyChanged += OnConfigurationChanged;
 
             propertyFactory = new ViewModelPropertyFactory<SessionDateTimeComponentViewModel>( OnPropertyChangedEvent );
-            // FormatDate reads configurationHolder, so the holder must be set before this call.
+            // FormatDate and FormatOmittedPart read configurationHolder, so the holder must be set
+            // before these calls.
             propertyFactory.CreateProperty( DateTimePropertyName, string.Empty, string.Empty, out dateTimeProperty, FormatDate() );
+            propertyFactory.CreateProperty( OmittedDateTimePartPropertyName, string.Empty, string.Empty, out omittedDateTimePartProperty, FormatOmittedPart() );
         }
         #endregion Constructor
 
@@ -56,21 +65,41 @@
             get { return dateTimeProperty.Value; }
         }
 
+        /// <summary>
+        /// The part of the moment that the current option leaves out of DateTime, for example for a
+        /// tooltip. It is empty when DateTime already shows both the date and the time.
+        /// </summary>
+        public string OmittedDateTimePart
+        {
+            get { return omittedDateTimePartProperty.Value; }
+        }
+
+        /// <summary>
+        /// True when the session has no creation date and the report generation time is shown
+        /// instead. The value is settled on construction and does not change afterwards.
+        /// </summary>
+        public bool IsReportGenerationTime
+        {
+            get { return isReportGenerationTime; }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
         private void OnConfigurationChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
-            // Other configuration properties leave the shown text as it is.
+            // Other configuration properties leave the shown text and the omitted part as they are.
             if (e.PropertyName == SessionDateTimeConfiguration.DateTimeOptionsPropertyName)
             {
                 dateTimeProperty.Value = FormatDate();
+                omittedDateTimePartProperty.Value = FormatOmittedPart();
             }
         }    
 
         /// <summary>
         /// Time gives the short time and DateAndTime gives "g", which is the current culture's
         /// short date with short time. Any other option gives the short date.
+        /// FormatOmittedPart gives the other half for each option, so the two must be kept in step.
         /// </summary>
         private string FormatDate()
         {
@@ -83,6 +112,24 @@
                 return sessionCreationDateTime.ToString( "g" );
             }
             return sessionCreationDateTime.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The counterpart of FormatDate. Time leaves out the date, so the short date is given.
+        /// DateAndTime leaves out neither, so the text is empty. Any other option shows only the
+        /// date, so the short time is given.
+        /// </summary>
+        private string FormatOmittedPart()
+        {
+            if ( Equals( configurationHolder.Principal.DateTimeOptions, DateTimeFormat.Time ) )
+            {
+                return sessionCreationDateTime.ToShortDateString();
+            }
+            if ( Equals( configurationHolder.Principal.DateTimeOptions, DateTimeFormat.DateAndTime ) )
+            {
+                return string.Empty;
+            }
+            return sessionCreationDateTime.ToShortTimeString();
         }
         #endregion Private Methods
 
